Exporting a level silently loses data when a list is longer than its fixed number of slots. A route with more than ten waypoints, a spawn point with more than twenty attack points, a spawn point group with more than ten points or a wave with more than sixteen spawn items still exports as a success, although the tail is dropped and some records claim entries they do not hold. save_level_data should return false for such a level, write nothing, and name every oversized list in error_info. Levels within the limits, and loading, must behave as before.

The records in this format have a fixed size, so every variable-length list is written into a fixed number of slots. Short lists are padded, which works. Long lists are cut at the last slot, and nobody is told. The save methods go on as if everything fits, and the person who built the level gets a successful export that no longer matches the scene.

Three of the four lists are worse than merely cut. save_route writes route.waypoints.Length and then stores only the first ten positions. save_spawn_point_group writes spawnPoints.Length and then fills ten slots. save_spawn_wave_item writes spawnItems.Length and then stores sixteen items. In all three, the count in front of the slots is the real length, so an oversized list produces a record that contradicts itself.

The spawn point case is quieter. After the route index, the loop writes twenty attack-point indexes and puts no count in front of them. A spawn point with 23 attack points therefore stores the first 20, and the last three leave no trace in the output at all. Nothing that reads the record afterwards can tell that anything is missing.

On the reading side, load_spawn_point_group takes spawnPointNum straight from the stream and allocates spawnPoints with MAX_SPAWN_GROUP_POINT_NUM entries. A stored count of 12 therefore comes with an array of 10. Any code that loops up to the count runs past the end. FTeamPVEBotMgr loads levels through load_level_data and hands out sRoute objects, so it is probably the place where an oversized route would hurt, at play time and far from the export that caused it.

To take concrete values, a route at index 0 with 12 waypoints currently gives the integer 12 followed by ten positions. That is 124 bytes, the same size as a valid route, and the last two waypoints are gone. With the check in place, save_level_data returns false before the first section, and error_info holds "第0条路径的航点数为12, 超出上限10, name=" followed by the name of the scene object and a line break. No bytes reach the writer.

A second example is a group with exactly 10 points. Today it writes 10 and ten indexes, which is correct, and it has to stay correct. The comparison is therefore strictly greater than the limit, so 10 passes and 11 is refused. The same boundary applies at 10 waypoints, 20 attack points and 16 spawn items.

One alternative is to clamp the written count to the number of slots. The record would then be consistent and the reader safe, but the level would still lose waypoints or enemies without a word. The designer placed those objects on purpose, so I prefer an export that fails and says why over one that quietly plays differently from the scene.

Raising the limits is not an answer either. The slot counts decide the record sizes, so a bigger constant changes the layout of everything already exported, and it only moves the point where the cut happens. The layout has to stay as it is, which means the only honest response to a list that does not fit is to refuse it.

I also consider putting a test at the top of each save method and returning false from there. That would stop at the first oversized list, after earlier sections may already have gone into the writer. A designer with three long routes would then need three exports to find them all. One pass over the whole level, before anything is written, avoids both problems, so the check goes into a private method, check_slot_limits, called from save_level_data.

The call comes after the head has its counts and scene arrays, and before size_start is declared. On failure the caller therefore gets a head that is filled in as usual, with error_info explaining the refusal, and the writer's position has not moved. The loops inside the check use the counts in head as their bounds. As those are 0 for a null input array, a section that is absent today is passed over in the check too, and no separate handling is needed.

The messages are collected in the order routes, spawn points, groups, waves, and are put in front of whatever error_info already holds. Routes and spawn points carry the name of their scene object, because an index alone is hard to find in a large scene. Whether a spawn point group is a scene component with a name still has to be checked, so groups and waves report their index and counts only.

What a caller notices is that save_level_data now returns false for levels it used to accept. Those levels were never exported faithfully, so I regard this as the point of the fix. The exporting code probably already looks at the return value and shows error_info, but that is worth checking. The individual save methods keep their behaviour, so anything else that calls them directly gets the same bytes as before.

Loading stays untouched. A file that already contains an inflated count still loads as it does now, and a fresh export, once the list is shortened, replaces it with a consistent one. Several comments do need mending, because they describe the count going beyond the slots as normal behaviour of the export. The one in load_spawn_point_group should say that such a count comes from a stream written without the capacity check.

A test should pin down the boundary for each of the four lists: exactly at the limit returns true with the same bytes as before, one over returns false with the stream length still 0. One more case should hold an oversized route and an oversized wave together and expect both lines in error_info, the route first. A level with null routes should still pass the check, which guards the use of the head counts as loop bounds.

@@ -369,6 +369,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares every variable-length list with its fixed slot count. Returns false when at least
+    /// one list does not fit, with one line per oversized list put in front of head.error_info.
+    /// The counts in head must be set before the call.
+    /// </summary>
+    private bool check_slot_limits(ref sLevelData level_data, ref sHeadInfo head)
+    {
+        // All problems are collected, so one failed export names everything that must be shortened.
+        string errors = String.Empty;
+
+        // The counts in head are 0 for a null input array, so such a section is skipped here too.
+        for (int i = 0; i < head.route_num; i++)
+        {
+            int num = level_data.in_routes[i].waypoints.Length;
+            if (num > MAX_ROUTE_NODE_NUM)
+            {
+                errors += String.Format("第{0}条路径的航点数为{1}, 超出上限{2}, name={3}\n",
+                    i, num, MAX_ROUTE_NODE_NUM, level_data.in_routes[i].gameObject.name);
+            }
+        }
+
+        for (int i = 0; i < head.spawn_point_num; i++)
+        {
+            int num = level_data.in_spawn_points[i].attackPoints.Length;
+            if (num > MAX_SPAWN_ATTACK_POINT_NUM)
+            {
+                errors += String.Format("第{0}个出生点的攻击点数为{1}, 超出上限{2}, name={3}\n",
+                    i, num, MAX_SPAWN_ATTACK_POINT_NUM, level_data.in_spawn_points[i].gameObject.name);
+            }
+        }
+
+        for (int i = 0; i < head.spawn_point_group_num; i++)
+        {
+            int num = level_data.in_spawn_point_groups[i].spawnPoints.Length;
+            if (num > MAX_SPAWN_GROUP_POINT_NUM)
+            {
+                errors += String.Format("第{0}个出生点组的出生点数为{1}, 超出上限{2}\n",
+                    i, num, MAX_SPAWN_GROUP_POINT_NUM);
+            }
+        }
+
+        for (int i = 0; i < head.spawn_wave_item_num; i++)
+        {
+            int num = level_data.in_level.spawnWaves[i].spawnItems.Length;
+            if (num > MAX_SPAWN_ITEM_NUM)
+            {
+                errors += String.Format("第{0}个出兵信息的出兵模板数为{1}, 超出上限{2}\n",
+                    i, num, MAX_SPAWN_ITEM_NUM);
+            }
+        }
+
+        if (errors.Length == 0)
+        {
+            return true;
+        }
+
+        head.error_info = errors + head.error_info;
+        return false;
+    }
+
     // 保存地图文件
     public bool save_level_data(BinaryWriter writer, ref sLevelData level_data, out sHeadInfo head)
     {
@@ -393,6 +453,13 @@
         head.attack_points = level_data.in_attack_points;
         head.spawn_point_groups = level_data.in_spawn_point_groups;
 
+        // A list longer than its slots would lose its tail, so the level is refused here, before
+        // the first byte is written.
+        if (!check_slot_limits(ref level_data, ref head))
+        {
+            return false;
+        }
+
         long size_start = 0;
         long size_end = 0;
 
@@ -523,8 +590,9 @@
 
         writer.Write(routeIdx);
 
-        // Always 20 slots. Example: 3 attack points give 3 indexes, then 17 × -1; attack points
-        // past the twentieth are not written.
+        // Always 20 slots. Example: 3 attack points give 3 indexes, then 17 × -1. A longer list
+        // would lose its tail here without a trace, because no count is stored, so save_level_data
+        // refuses it before writing starts.
         for (int i = 0; i < MAX_SPAWN_ATTACK_POINT_NUM; i++)
         {
             if (i < spawn_point.attackPoints.Length)
@@ -564,8 +632,9 @@
     // 保存出生点组
     private bool save_spawn_point_group(BinaryWriter writer, ref FSpawnPointGroup spawn_point_group, ref sHeadInfo head)
     {
-        // Writes the real count even above MAX_SPAWN_GROUP_POINT_NUM, then 10 slots. Example: 3
-        // points give 3, their indexes, then 7 × -1, 44 bytes.
+        // Writes the real count, then 10 slots. save_level_data refuses a count above
+        // MAX_SPAWN_GROUP_POINT_NUM before writing starts. Example: 3 points give 3, their indexes,
+        // then 7 × -1, 44 bytes.
         writer.Write(spawn_point_group.spawnPoints.Length);
         for (int i = 0; i < MAX_SPAWN_GROUP_POINT_NUM; i++)
         {
@@ -588,7 +657,8 @@
     private bool load_spawn_point_group(BinaryReader reader, out sSpawnPointGroup spawn_point_group)
     {
         spawn_point_group = new sSpawnPointGroup();
-        // The stored count can exceed the 10 slots read, since the writer does not clamp it.
+        // A stream written without the capacity check of save_level_data can hold a count above
+        // the 10 slots read here.
         spawn_point_group.spawnPointNum = reader.ReadInt32();
         spawn_point_group.spawnPoints = new int[MAX_SPAWN_GROUP_POINT_NUM];
         for (int i = 0; i < MAX_SPAWN_GROUP_POINT_NUM; i++)
@@ -606,9 +676,9 @@
 
         
         writer.Write(route.waypoints.Length);
-        // The count written above is the real length even beyond MAX_ROUTE_NODE_NUM, while only
-        // the first ten positions are stored. Example: 2 waypoints give count 2, two positions and
-        // eight zero vectors, 124 bytes.
+        // The count written above is the real length, and only ten positions are stored, so
+        // save_level_data refuses a route beyond MAX_ROUTE_NODE_NUM before writing starts.
+        // Example: 2 waypoints give count 2, two positions and eight zero vectors, 124 bytes.
         Vector3 overflowPoint = Vector3.zero;
         for (int i = 0; i < MAX_ROUTE_NODE_NUM; i++)
         {
@@ -688,8 +758,8 @@
         // Padding slots are serialized from this freshly constructed item, so they carry its
         // default values, with references resolved through the same lookups.
         FTLSpawnItem empty_spawn_item = new FTLSpawnItem();
-        // The real count is written even above MAX_SPAWN_ITEM_NUM; only the first 16 items are
-        // saved.
+        // The real count is written, and only 16 items are saved, so save_level_data refuses a
+        // wave beyond MAX_SPAWN_ITEM_NUM before writing starts.
         writer.Write(spawn_wave_item.spawnItems.Length);
         long start = writer.BaseStream.Position;
         for (int i = 0; i < MAX_SPAWN_ITEM_NUM; i++)
